In the test editor, a report's field grid goes stale. Once a report's field rows exist, because the test already needs the report or the user has opened it, ticking the checkbox that brings in the TMA reports does not show the extra fields that file knows for the same report. The user has to type those names by hand, or never learns that they exist.

A report that already has rows should gain the newly known fields when the list reloads. Existing rows must keep their order and their required or desired marks, and no field may appear twice.

The editor keeps two things per report: the names it knows, in `fieldLists`, and the rows the grid shows, in the editor's `FieldList`. The comment on `fieldLists` states the intent, that every report can list all its known fields. The rows do not live up to that once a second load has taught the form something new.

Rows are made in two places. `LoadTests` makes them for the reports the test already requires, but only inside `if (sortBool)`, which is the first load. The selection handler makes them for the rest, and its comment says it does so only when the editor has none. Between them there is no path for an editor that already has rows when `fieldLists` grows later.

Take report A, where the model knows fields X and Y and the test stores X as required. On the first load A gets two rows: X with Required set and Y with neither flag. The user then ticks the checkbox, and the TMA file mentions A with Y and Z, so the known names become X, Y, Z. Under the present lines `sortBool` is false by then, the block is skipped, and selecting A finds rows already there. The grid still shows X and Y.

With the new lines the same reload reaches A because its row count is above zero. X and Y are matched by name and left alone, and Z is appended with neither flag. The grid shows X, Y, Z. If the user had marked Y as desired before ticking the checkbox, that mark survives, because an existing row is never rebuilt.

A second case is report B, which the test does not require but the user has already opened, giving it rows P and Q. If the TMA file also knows M for B, the present code leaves P and Q. The new code gives P, Q, M, and because `req` is null for B, M arrives unflagged.

The obvious shortcut is to drop the `sortBool` check and let the first-load block run every time. That fails twice. The block appends a row for every known name without looking at what is there, so A would show X and Y two times over. It also sets `IsChecked` to true, so a report the user had just cleared would come back checked. The guard still matters for attaching and checking, so I keep it for those two steps only and correct its comment.

Clearing `FieldList` and rebuilding it from the stored requirement is no better. It would discard marks made in the grid since the form opened, and any field name the user typed in that `fieldLists` does not hold. Appending only what is missing avoids both losses and needs no bookkeeping about where a row came from.

The two places that make rows today carry almost the same body: look up the stored field, create the row, set Desired to the inverse of Required. The first-load copy even has an `else` for a null `req` inside a branch where `req` is known not to be null. Adding a third copy for reloads would be the wrong direction, so I put the work in one method, `MergeFieldRows`, which takes the editor and the test's stored requirement, and have both places call it.

The comparison by name is exact and case-sensitive, like the lookup of the stored field in both present copies. If the file spells a field differently from the model, both spellings appear. Folding case here would hide a name that the stored requirement may use, so I do not change that rule. The order of the two flag assignments, Desired and then Required, also stays, since the row's setters probably affect each other.

Order needs a decision. On the first load rows follow the order of `fieldLists`, while the selection handler sorts the names before it fills an empty editor. I leave both as they are and append late names at the end. Re-sorting a grid someone is working in would move rows under their cursor, and the order of the rows probably also decides the order in which fields are stored. A late field at the bottom is easy to find and disturbs nothing.

An editor without rows is deliberately left alone on later loads. It gets its rows on selection, sorted, from a `fieldLists` that by then includes the new names. Filling every editor eagerly would lose that sorting and build rows for reports nobody opens. A report with no entry in `fieldLists`, such as one the user has just added by name, simply makes the method return without adding anything.

Unticking the checkbox takes no rows away. `fieldLists` only grows, and a checked report may still need its fields after the checkbox is cleared. Removing unmarked rows would also have to tell a name from the file apart from one the user typed. I state this in the comment on `fieldLists` so nobody expects otherwise.

Merging inside `LoadTests` rather than only on selection matters for the report on screen. Reselecting it after the rebind may not raise the event if the index happens to be unchanged. The grid is bound to the editor's `BindingList`, which announces each added row, so the visible report should update directly. One thing still has to be checked by hand: if the grid lets the user delete a row, a reload will bring a known field back. Callers pass an item and a library to the constructor, and nothing about that changes.

Tests should pin down report A: X, Y, Z after the reload, X still required, Y keeping a mark made in between, and no repeated name after ticking the checkbox a second time. They should also cover a field typed by hand whose name later arrives from the file, which must stay a single row, and a required report the user has cleared, which must stay cleared after a reload. A first load should give the same rows in the same order as today.

@@ -47,9 +47,9 @@
         /// </summary>
         private BindingList<string> periodCovered = new BindingList<string>();
         /// <summary>
-        /// True only until the first LoadTests finishes, so the test's own requirements are copied
-        /// into the editors once. Without it, a reload would append the same field rows again to
-        /// editors that survive it.
+        /// True only until the first LoadTests finishes, so the test's own requirements are
+        /// attached to the editors and checked once. Without it, a reload would check a required
+        /// report again after the user had cleared it.
         /// </summary>
         private bool sortBool = true;
         /// <summary>
@@ -59,7 +59,8 @@
         private List<ItemEditor> libraryItems = new List<ItemEditor>();
         /// <summary>
         /// For each report name, the distinct field names used by any loaded requirement, so every
-        /// report can list all its known fields.
+        /// report can list all its known fields. MergeFieldRows turns the names into rows. Names
+        /// are only ever added, so clearing the show checkbox takes no field away.
         /// </summary>
         private Dictionary<string, List<string>> fieldLists = new Dictionary<string, List<string>>();
         /// <summary>
@@ -134,6 +135,43 @@
                 item.IsChecked = true;
             }
         }
+        /// <summary>
+        /// Appends a row for every field name known for the editor's report that has no row yet.
+        /// Existing rows keep their place and their flags. Example: rows X,Y and known names X,Y,Z
+        /// give X,Y,Z. A field found in the stored requirement sets exactly one of Required and
+        /// Desired, because Desired is the inverse of Required. Other fields get neither flag, and
+        /// stored may be null when the test does not need the report.
+        /// </summary>
+        private void MergeFieldRows(ItemEditor itemEditor, TestDataRequirementsItem stored)
+        {
+            List<string> fieldNames;
+            if (!fieldLists.TryGetValue(itemEditor.ReportName, out fieldNames))
+            {
+                return;
+            }
+            foreach (var fieldName in fieldNames)
+            {
+                // Exact, case-sensitive match, as in UpdateDate.
+                if (itemEditor.FieldList.Any(x => x.Name == fieldName))
+                {
+                    continue;
+                }
+                var testFieldEdit = new TestFieldEdit()
+                {
+                    Name = fieldName
+                };
+                if (stored != null)
+                {
+                    var testField = stored.Fields.FirstOrDefault(x => x.Name == fieldName);
+                    if (testField != null)
+                    {
+                        testFieldEdit.Desired = !testField.Required;
+                        testFieldEdit.Required = testField.Required;
+                    }
+                }
+                itemEditor.FieldList.Add(testFieldEdit);
+            }
+        }
         private void LoadTests()
         {
             // Keeps the selected report's name so it can be selected again after the list is
@@ -180,48 +218,24 @@
 
                 // Uses ItemEditor's own default ordering.
                 libraryItems.Sort();
-                // First load only: each report that testItem already requires is checked and takes
+                // On the first load, each report that testItem already requires is checked, takes
                 // the test's own requirement object, so Save later edits and re-adds that same
-                // object. Each known field gets a row. A stored field sets exactly one of Required
-                // and Desired, because Desired is the inverse of Required. Fields the test does
-                // not store get neither flag.
-                if (sortBool)
-                {
-                        foreach (var item in (from x in libraryItems orderby x.ReportName select x))
-                        {
-                            var req = testItem.DataRequirements.FirstOrDefault(x => x.ReportName == item.ReportName);
-                            if (req != null)
-                            {
-                                item.testDataRequirementsItem = req;
-                                item.IsChecked = true;
-                                foreach (var fieldName in fieldLists[item.ReportName])
-                                {
-                                    TestFieldEdit testFieldEdit;
-                                    if (req != null)
-                                    {
-                                        var testField = req.Fields.FirstOrDefault(x => x.Name == fieldName);
-                                        testFieldEdit = new TestFieldEdit()
-                                        {
-                                            Name = fieldName
-                                        };
-                                        if (testField != null)
-                                        {
-                                            testFieldEdit.Desired = !testField.Required;
-                                            testFieldEdit.Required = testField.Required;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        testFieldEdit = new TestFieldEdit()
-                                        {
-                                            Name = fieldName
-                                        };
-                                    }
-                                    item.FieldList.Add(testFieldEdit);
-                                }
-                            }
-
-                        }
+                // object, and gets its rows. Later loads only extend editors that already have
+                // rows, with the fields learned since; an editor without rows is filled when it is
+                // selected.
+                foreach (var item in libraryItems)
+                {
+                    var req = testItem.DataRequirements.FirstOrDefault(x => x.ReportName == item.ReportName);
+                    var attachStored = sortBool && req != null;
+                    if (attachStored)
+                    {
+                        item.testDataRequirementsItem = req;
+                        item.IsChecked = true;
+                    }
+                    if (attachStored || item.FieldList.Count > 0)
+                    {
+                        MergeFieldRows(item, req);
+                    }
                         
                 }
                 using (var suppress = new EventSuppressor(checkedListBox_))
@@ -246,7 +260,8 @@
                     checkedListBox_.SetItemChecked(i, item.IsChecked);
                 }
 
-                // From here on, loads no longer copy the test's stored requirements.
+                // From here on, loads no longer check the test's own reports or attach their
+                // stored requirements.
                 sortBool = false;
                 var count = 0;
 
@@ -547,10 +562,11 @@
 
         /// <summary>
         /// Shows the selected report's parameters; a null selection changes nothing. Field rows are
-        /// built only when the editor has none. That happens on first selection of a report the
-        /// test did not already need, or of one added through the add-report button, which may not
-        /// have a fieldLists entry yet. Names are sorted in place, and flags come from the test's
-        /// stored requirement when it has one.
+        /// built here only when the editor has none; LoadTests extends editors that already have
+        /// rows. Building happens on first selection of a report the test did not already need, or
+        /// of one added through the add-report button, which may not have a fieldLists entry yet.
+        /// Names are sorted in place, and flags come from the test's stored requirement when it
+        /// has one.
         /// </summary>
         private void reportListBox_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -571,31 +587,7 @@
                     fieldLists.Add(itemEditor.ReportName, new List<string>());
                 }
                 fieldLists[itemEditor.ReportName].Sort();
-                foreach (var fieldName in fieldLists[itemEditor.ReportName])
-                {
-                    TestFieldEdit testFieldEdit;
-                    if (result != null)
-                    {
-                        var testField = result.Fields.FirstOrDefault(x => x.Name == fieldName);
-                        testFieldEdit = new TestFieldEdit()
-                        {
-                            Name = fieldName
-                        };
-                        if (testField != null)
-                        {
-                            testFieldEdit.Desired = !testField.Required;
-                            testFieldEdit.Required = testField.Required;
-                        }
-                    }
-                    else
-                    {
-                        testFieldEdit = new TestFieldEdit()
-                        {
-                            Name = fieldName
-                        };
-                    }
-                    itemEditor.FieldList.Add(testFieldEdit);
-                }
+                MergeFieldRows(itemEditor, result);
             }
             // The grid is bound to the editor's own list, so checkbox edits change the editor's
             // rows directly.
